A keyword value whose text is the empty string loses its binary value when it is sent: the text slot goes out with length 0 and the binary slot is forced to length 0 too. Empty text and empty binary arrays also trigger a byte write after their zero length, although the reading side expects nothing there, so the fields that follow can be misread. An empty value should be written exactly like a missing one, a bare zero length, and empty text should no longer hold back the binary value. Non-empty text must still take precedence over binary.

The class writes a text slot, a binary slot and then the keyword. Each slot is a UB2 length, followed by a marshalCLR call when there is something to send. What counts as something to send is decided by null checks alone: marshal asks whether textValueArr is null, and in the other branch whether binaryValue is null. An array that exists but holds no bytes passes both checks as if it were real content, and that is the root of the problem.

The first consequence is lost data. doCharConversion encodes any non-null textValue, and for an empty string StringToCharBytes most likely returns an array of length 0 and not null. marshal then takes the text branch, which writes the binary slot as length 0 by design. That design makes sense when text is really being sent, because text is meant to win over binaryValue. Here no text goes out at all, yet the binary value is dropped anyway, with no error.

The second consequence concerns the layout of the stream. After writing a length of 0 for an empty array, marshal still calls marshalCLR with that array and a count of 0. The reading side does not mirror this: unmarshal reads the length and only goes on to read bytes when it is non-zero, and its comment says a length of 0 leaves the value null. If marshalCLR emits anything for a count of 0, probably at least a length byte, the reader takes that output for the start of the next field.

Take keyword 7 with an empty text and a binary value of three bytes, after doCharConversion has run. Under the present lines, and assuming the encoder returns a zero-length array, marshal writes a length of 0, calls marshalCLR with nothing to send, writes another 0 and then 7. The three bytes never leave. With the new lines doCharConversion leaves textValueArr null, so marshal writes 0 for the text, then 3 and the three bytes, then 7.

Now take keyword 7 with null text and a binary array of length 0. Today this goes through the else branch: 0 for the text, 0 for the binary length, a marshalCLR call for zero bytes, then 7. Afterwards the sequence is simply 0, 0, 7, which is what a null binary value already produces. That is the equivalence I want, since the reader has no way to tell an empty value from a missing one in any case.

For text, the right place to settle the question is doCharConversion. The field comment already defines null in textValueArr as no text, and marshal already branches on that. If the conversion stores null whenever the encoding has no bytes, the existing branch condition becomes correct as it stands. I prefer this to a length test inside marshal, because then the field would carry two different representations of no text and any later reader of it would have to know about both.

Testing the encoded bytes is also better than testing whether textValue is an empty string. What goes on the wire is the encoded form, and its length is what marshal writes. A check on the string would only be a guess at the encoder's result. The new check accepts a null result from the encoder as well, which today also ends up meaning no text, so nothing shifts there.

For the slots themselves I want one small helper that writes either a bare 0 or a length followed by its bytes. At the moment the pattern is spelled out separately for text and for binary, and each copy has the same hole. With the helper, marshal only decides which value fills which slot, and the rule that a zero length has nothing after it is stated once. Another option would be to make unmarshal consume a CLR after a zero length, but that changes what is accepted from the other end, and replies that rightly carry no bytes there would then be misread.

Precedence stays as it is for real text. When textValueArr holds bytes, they are sent and the binary slot is 0, even if binaryValue is set. An instance whose conversion has not run still has a null textValueArr, so its text is not sent and its binary value is, exactly as now. The order of the fields and the trailing keyword are not touched either.

Callers can reach the empty cases easily. InternalFactory.createKeywordValue is public and hands its string and byte array straight to the constructor, so an empty string beside a binary value is an ordinary input. Nothing changes in what the constructor stores. The visible difference is confined to what is written for empty values. Non-null, non-empty values give the same calls with the same arguments as before, so I do not treat this as a change of protocol; it brings the odd case into line with the layout unmarshal reads. It still has to be checked that the server reads a zero length the same way, which is probably so.

Some comments need to follow. The one in marshal says that binaryValue is not sent when encoded text exists, and it should now say that empty text does not displace it. The field comment should mention that the field can remain null after the conversion. The class header and the note in unmarshal are good places to record that an empty value comes back as null.

A test should marshal the two examples above and check the exact sequence of writes, including that marshalCLR is not called for an empty array. It should also read each result back and confirm that the keyword survives and that the three bytes return in the first case. Two further cases guard the rest: non-empty text together with a binary value must still send only the text, and null for both must still give two zero lengths and the keyword.

@@ -2,7 +2,9 @@
  * Holds one keyword with an optional text value and an optional binary value, and reads and writes
  * it as UB2 lengths followed by bytes, with the keyword as UB2 last. Text becomes bytes only
  * through doCharConversion, so marshal sends the text only after that call. unmarshal builds a new
- * instance by reading the fields in the order marshal writes them.
+ * instance by reading the fields in the order marshal writes them. An empty text or binary value is
+ * written like a missing one, as a length of 0 with no bytes after it, so unmarshal gives it back
+ * as null.
  */
 using System.Runtime.CompilerServices;
 using oracle.jdbc.logging.annotations;
@@ -19,8 +21,9 @@
 
 		private string textValue;
 
-		// Encoded text filled in by doCharConversion. It stays null until then, and marshal treats
-		// null as no text.
+		// Encoded text filled in by doCharConversion. It stays null until then, and also afterwards
+		// when the text is missing or encodes to no bytes. marshal treats null as no text, so this
+		// never holds an empty array.
 		private byte[] textValueArr;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,14 +38,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void doCharConversion(DBConversion charConverter)
 		{
+			byte[] encoded = null;
 			if (textValue != null)
 			{
-				textValueArr = charConverter.StringToCharBytes(textValue);
+				encoded = charConverter.StringToCharBytes(textValue);
 			}
-			else
-			{
-				textValueArr = null;
-			}
+			// Text without any bytes counts as no text, so that it does not hold back binaryValue.
+			textValueArr = hasBytes(encoded) ? encoded : null;
 		}
 
 		public override byte[] getBinaryValue()
@@ -64,25 +66,17 @@
 		internal virtual void marshal(T4CMAREngine mar)
 		{
 			// When encoded text exists it is sent and the binary slot is written as length 0, so
-			// binaryValue is not sent alongside text.
+			// binaryValue is not sent alongside text. Empty text leaves textValueArr null and does
+			// not displace binaryValue.
 			if (textValueArr != null)
 			{
-				mar.marshalUB2(textValueArr.Length);
-				mar.marshalCLR(textValueArr, textValueArr.Length);
-				mar.marshalUB2(0);
+				marshalBytes(mar, textValueArr);
+				marshalBytes(mar, null);
 			}
 			else
 			{
-				mar.marshalUB2(0);
-				if (binaryValue != null)
-				{
-					mar.marshalUB2(binaryValue.Length);
-					mar.marshalCLR(binaryValue, binaryValue.Length);
-				}
-				else
-				{
-					mar.marshalUB2(0);
-				}
+				marshalBytes(mar, null);
+				marshalBytes(mar, binaryValue);
 			}
 			mar.marshalUB2(keyword);
 		}
@@ -93,7 +87,8 @@
 			int[] num = new int[1];
 			string text = null;
 			byte[] array = null;
-			// A length of 0 leaves the value null rather than an empty string or array.
+			// A length of 0 leaves the value null rather than an empty string or array. marshal puts
+			// no bytes after such a length, so none are read here.
 			int num2 = unmar.unmarshalUB2();
 			if (num2 != 0)
 			{
@@ -110,5 +105,25 @@
 			int keyword_arg = unmar.unmarshalUB2();
 			return new KeywordValueI(keyword_arg, text, array);
 		}
+
+		private static bool hasBytes(byte[] value)
+		{
+			return value != null && value.Length != 0;
+		}
+
+		// Writes one slot: the UB2 length and then the bytes. A null or empty value is the length 0
+		// alone, because unmarshal reads nothing more after a length of 0.
+		private static void marshalBytes(T4CMAREngine mar, byte[] value)
+		{
+			if (hasBytes(value))
+			{
+				mar.marshalUB2(value.Length);
+				mar.marshalCLR(value, value.Length);
+			}
+			else
+			{
+				mar.marshalUB2(0);
+			}
+		}
 	}
 }
